When the opening document is recorded or edited and the user agrees to have the capital corrected, the form goes on showing the totals, the difference and the red "not balanced" text from before the correction. If the save then fails, the user is left looking at figures that no longer match the data. The status text also goes stale when the balance query returns no row. After a correction the form should show the current figures, and the status should always match the difference. Recording and editing should follow the same balance rules, keeping their present wording.

The balance step of the final save exists twice, once for a new document and once for an edit. Both read mand_soldalin into mandtaraz, set the status text, colour and difference box, and, if the value is not 0, ask whether the capital may be corrected. The two copies differ only in the word for the operation in the two stop messages. A third copy of the status display sits in set_soldalin, which works from the three totals in the boxes.

The first fault is what happens after the user says Yes. The code calls run_sp.correct_sarmaye, and if that succeeds it simply carries on to the save. Nothing reads the totals again, and the comment in the new-document branch says so openly: the boxes keep the values read before that correction. On a clean run this hardly matters, because the form closes at the end. When the save itself reports a problem, though, the handler returns and the form stays open with stale figures.

Take a document with daraee 1000, bedehi 600 and sarmaye 300, for which the server presumably returns a mand_soldalin of 100. Today the form shows the "not balanced" text in red and 100 in the difference box, and asks the question. The user answers Yes and correct_sarmaye succeeds, which probably brings sarmaye to 400. The form still shows 300, 100 and red. If the save fails after that, the user is told of an imbalance that has already been put right, and may try to repair the capital by hand a second time.

The second fault is smaller but has the same nature. When select_mandtaraz returns no row, the else branch sets the three totals and the difference to 0 but never touches tb_taraztxt. If the form was showing "not balanced" in red from an earlier reading, it now shows a difference of 0 beside a red text that says the opposite. The save goes on as if balanced, so the display contradicts what the code itself has decided.

Both faults come from the display being written out by hand wherever it is needed. Each copy has to remember three settings, and the no-row branches remember only one of them. I therefore want one small method, show_mandtaraz, that takes a difference and sets text, colour and difference box together. With that in place a caller cannot set the number and forget the status. A value of 0 gives the blue "balanced" text and a 0 in the box; anything else gives red and the value.

set_soldalin can then be reduced to its real work, which is computing daraee minus the sum of bedehi and sarmaye and handing the result over. Its present test is whether the sum equals daraee, and testing whether the difference is 0 amounts to the same thing for decimal amounts of this kind. With 1000, 600 and 400 it still shows 0 in blue; with 900, 600 and 400 it still shows -100 in red. The call stays inside the existing try, so a failed conversion is logged as before.

The question and the correction go into a second method, confirm_taraz, which takes the imbalance and the word for the operation and returns whether the caller may continue. Recording passes "ثبت" and editing passes "ویرایش". The two stop messages are otherwise identical between the branches, so building them from that word gives exactly the texts shown today. A bool flag would only have to be turned back into one of the two words inside the method.

For the refresh after a correction I consider two ways. One is to call select_mandtaraz again and repeat the box assignments; the other is to call verify_sanad, which already fills the three boxes and then has set_soldalin derive the status. I prefer verify_sanad because it exists for this purpose and the form already relies on it elsewhere. As far as I know it reports its own database errors instead of throwing them, so a failed refresh should not abort a save the user has approved. That should be confirmed when the change is tried.

The cost of that choice is that the first display uses mand_soldalin as the server returns it, while the refreshed one is computed from the three totals. Those should agree, and after a successful correction both should be 0. If they ever disagree, the user sees the computed difference, which is at least consistent with the three boxes beside it. I do not make the refreshed value a new condition for saving: a successful correct_sarmaye lets the save continue today, and adding another gate would be a change of rule, not of display.

I leave the reading of the row in each branch. Those lines only move four columns into three boxes and a variable, they are the same on both sides, and they carry none of the decisions that have gone wrong. The new methods start where the decision starts, at the value of mandtaraz. The branches keep their own date checks and their own save calls too, since those really do differ.

In the no-row branches the single assignment to the difference box becomes a call to show_mandtaraz with 0. The three totals are still set to 0 just above it. Starting from a red status and a difference of 100, an empty result today leaves red text next to a 0; with the new lines it leaves blue "balanced" text next to a 0. No question is asked in that case, either before or after.

The order of events for the user stays as it is. The status is shown before the question appears, so the imbalance can be read while deciding. Answering No shows the same information message and stops, with the uncorrected figures still on the form, which is right because nothing has been corrected. A failed correction shows its message and stops as well, and I do not refresh there, because the capital has not been reported as changed.

Some comments need to move with the code. The remark that the boxes keep the values from before the correction becomes false and has to go, and the one about the empty result should say that the status is set too. The header already describes how verify_sanad and set_soldalin work together, so it is the natural place to mention the shared step. Nothing public changes: the new methods are private, and the other parts of the program that call verify_sanad keep calling it without arguments.

A check of this should pin down five cases for both recording and editing. A mand_soldalin of 0 continues without a question and shows blue; 100 answered with No stops with the right word in the message; 100 answered with Yes and a failed correction stops with the right word as well. The fourth is 100 answered with Yes, a successful correction and a failing save, after which the form must show the new sarmaye and not the old 300. The last is an empty result following a red status, which must end in blue with 0.

@@ -4,6 +4,8 @@
  * call. select_list and verify_sanad reuse the form-level conn, while the other database methods
  * each open a connection of their own. verify_sanad fills the daraee, bedehi and sarmaye boxes and
  * then calls set_soldalin, which derives the balance text and the difference from those boxes.
+ * confirm_taraz settles an imbalance for both branches of the final save, and re-reads the boxes
+ * through verify_sanad once the capital has been corrected.
  * btn_sabt_final_Click runs a fixed chain of checks, any of which can stop it, and only then saves
  * or edits, calls run_tasvia and closes the form. Typing in the list grid builds a %-wrapped
  * pattern in tb_search that refresh_dg_listsanad uses to reload the grid.
@@ -214,23 +216,9 @@
                 decimal bedehi = Convert.ToDecimal(mainclass.Nz(tb_bedehi.Value.ToString(), "0"));
                 decimal sarmaye = Convert.ToDecimal(mainclass.Nz(tb_sarmaye.Value.ToString(), "0"));
 
-                // With daraee 1000, bedehi 600 and sarmaye 400, 600 + 400 equals 1000, so the text
-                // turns blue and the difference box is set to 0.
-                if ((bedehi + sarmaye) == (daraee))
-                {
-                    tb_taraztxt.Text = "تراز است";
-                    tb_taraztxt.ForeColor = Color.Blue;
-                    tb_mandtaraz.Value = 0;
-                }
-                else
-                {
-                    tb_taraztxt.Text = "تراز نیست";
-                    // The difference is daraee minus the other two, so it is positive when daraee
-                    // is larger: with 1000, 600 and 300 it is 100, and with 900, 600 and 400 it is
-                    // -100.
-                    tb_mandtaraz.Value = (daraee) - (bedehi + sarmaye);
-                    tb_taraztxt.ForeColor = Color.Red;
-                }
+                // The difference is daraee minus the other two, so it is positive when daraee is
+                // larger: with 1000, 600 and 300 it is 100, and with 900, 600 and 400 it is -100.
+                show_mandtaraz(daraee - (bedehi + sarmaye));
             }
             catch (Exception ex)
             {
@@ -242,6 +230,54 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the difference to tb_mandtaraz together with the status text and colour that
+        /// belong to it; 0 means balanced.
+        /// </summary>
+        private void show_mandtaraz(decimal mandtaraz)
+        {
+            if (mandtaraz == 0)
+            {
+                tb_taraztxt.Text = "تراز است";
+                tb_taraztxt.ForeColor = Color.Blue;
+                tb_mandtaraz.Value = 0;
+            }
+            else
+            {
+                tb_taraztxt.Text = "تراز نیست";
+                tb_taraztxt.ForeColor = Color.Red;
+                tb_mandtaraz.Value = mandtaraz;
+            }
+        }
+
+        /// <summary>
+        /// Shows the imbalance and, when it is not 0, offers to correct the capital. Returns false
+        /// when the caller must stop; amal is the word for the operation used in the messages.
+        /// </summary>
+        private bool confirm_taraz(decimal mandtaraz, string amal)
+        {
+            show_mandtaraz(mandtaraz);
+            if (mandtaraz == 0)
+            {
+                return true;
+            }
+            if (MessageBox.Show("ضابطه دارایی = بدهی  + سرمایه , در حال حاضر در سند افتتاحیه شما برقرار نیست \n\nآیا مایل به اصلاح اتوماتیک سرفصل کل سرمایه جهت اصلاح سند افتتاحیه هستید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+            {
+                MessageBox.Show("عملیات " + amal + " به در خواست کاربر متوقف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            // A failed correction stops the operation, so the document is not saved unbalanced.
+            if (!run_sp.correct_sarmaye())
+            {
+                MessageBox.Show(amal + " متوقف می شود , عملیات اصلاح سرمایه با مشکل مواجه شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            // The capital has changed, so the boxes are read again; if the save fails later, the
+            // form still shows the corrected figures.
+            verify_sanad();
+            return true;
+        }
 
         private void tbp_verify_sanad_Click(object sender, EventArgs e)
         {
@@ -621,8 +657,8 @@
                 // Here the imbalance is read from mand_soldalin as the server returns it. It is not
                 // recomputed from the three totals the way set_soldalin does.
                 DataSet dt = run_sp.select_mandtaraz();
-                // With no row, the else branch clears all four boxes and the save goes on as if
-                // balanced.
+                // With no row, the else branch clears all four boxes, shows the balanced status and
+                // the save goes on.
                 if (dt.Tables[0].Rows.Count > 0)
                 {
                     tb_daraee.Value = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["daraee"].ToString(), "0"));
@@ -630,33 +666,9 @@
                     tb_sarmaye.Value = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["sarmaye"].ToString(), "0"));
                     mandtaraz = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["mand_soldalin"].ToString(), "0"));
                     // A zero mand_soldalin counts as balanced and the save goes on without asking.
-                    if (mandtaraz == 0)
+                    if (!confirm_taraz(mandtaraz, "ثبت"))
                     {
-                        tb_taraztxt.Text = "تراز است";
-                        tb_taraztxt.ForeColor = Color.Blue;
-                        tb_mandtaraz.Value = 0;
-                    }
-                    else
-                    {
-                        tb_taraztxt.Text = "تراز نیست";
-                        tb_mandtaraz.Value = mandtaraz;
-                        tb_taraztxt.ForeColor = Color.Red;
-                        // Answering No stops the save; Yes calls correct_sarmaye, and the boxes
-                        // keep the values read before that correction.
-                        if (MessageBox.Show("ضابطه دارایی = بدهی  + سرمایه , در حال حاضر در سند افتتاحیه شما برقرار نیست \n\nآیا مایل به اصلاح اتوماتیک سرفصل کل سرمایه جهت اصلاح سند افتتاحیه هستید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
-                        {
-                            MessageBox.Show("عملیات ثبت به در خواست کاربر متوقف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-
-                        }
-                        // A failed correction stops the save, so an unbalanced document is never
-                        // saved by this path.
-                        if (!run_sp.correct_sarmaye())
-                        {
-                            MessageBox.Show("ثبت متوقف می شود , عملیات اصلاح سرمایه با مشکل مواجه شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-
-                        }
+                        return;
                     }
 
                 }
@@ -665,7 +677,7 @@
                     tb_daraee.Value = 0;
                     tb_bedehi.Value = 0;
                     tb_sarmaye.Value = 0;
-                    tb_mandtaraz.Value = 0;
+                    show_mandtaraz(0);
 
                 }
 
@@ -724,29 +736,9 @@
                     tb_bedehi.Value = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["bedehi"].ToString(), "0"));
                     tb_sarmaye.Value = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["sarmaye"].ToString(), "0"));
                     mandtaraz = Convert.ToDecimal(mainclass.Nz(dt.Tables[0].Rows[0]["mand_soldalin"].ToString(), "0"));
-                    if (mandtaraz == 0)
+                    if (!confirm_taraz(mandtaraz, "ویرایش"))
                     {
-                        tb_taraztxt.Text = "تراز است";
-                        tb_taraztxt.ForeColor = Color.Blue;
-                        tb_mandtaraz.Value = 0;
-                    }
-                    else
-                    {
-                        tb_taraztxt.Text = "تراز نیست";
-                        tb_mandtaraz.Value = mandtaraz;
-                        tb_taraztxt.ForeColor = Color.Red;
-                        if (MessageBox.Show("ضابطه دارایی = بدهی  + سرمایه , در حال حاضر در سند افتتاحیه شما برقرار نیست \n\nآیا مایل به اصلاح اتوماتیک سرفصل کل سرمایه جهت اصلاح سند افتتاحیه هستید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
-                        {
-                            MessageBox.Show("عملیات ویرایش به در خواست کاربر متوقف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-
-                        }
-                        if (!run_sp.correct_sarmaye())
-                        {
-                            MessageBox.Show("ویرایش متوقف می شود , عملیات اصلاح سرمایه با مشکل مواجه شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-
-                        }
+                        return;
                     }
 
                 }
@@ -755,7 +747,7 @@
                     tb_daraee.Value = 0;
                     tb_bedehi.Value = 0;
                     tb_sarmaye.Value = 0;
-                    tb_mandtaraz.Value = 0;
+                    show_mandtaraz(0);
 
                 }
 
